The post reader always sizes its header image at a fixed 0.6 height-to-width ratio. That suits some artwork, but square podcast covers or very wide banners get cropped or letterboxed, and a screen that opens the reader cannot ask for different proportions. Callers should be able to choose the ratio when they open the page, or change it later. The current 0.6 stays the default.

Right now `CalculateImageHeight` sets `Image.HeightRequest` to `Image.Width * 0.6`. It runs on the image's `Finish` and `SizeChanged` events, so the proportion holds after loading and after every resize. The 0.6 is a bare literal inside the handler, though. Nothing outside the page can influence it, and the header comment and the inline example of 300 becoming 180 both describe that one fixed value. The whole limitation comes from that literal.

I want a public `ImageHeightRatio` property on the page, backed by a field that starts at a named default of 0.6, and I want the handler to multiply by that field. A caller can then write `new PostReaderPage(hash) { ImageHeightRatio = 0.5 }` without touching the constructor. The existing callers that pass a hash, a list or a post keep working exactly as they do now and still get 0.6. I could add another optional constructor parameter instead. That would lengthen a signature that is already a positional grab bag where callers pass `null, null, post`, and it would still not let anything adjust the ratio after construction. A property does both jobs.

An object initializer runs after the constructor, and by then the `Finish` and `SizeChanged` handlers are already attached. So the setter has to recompute the height itself, otherwise a change made after the first layout would not show until the next resize. Before layout, `Image.Width` is still negative (-1). Recomputing then would only produce a meaningless negative request, so the setter recomputes only when the width is positive. The first real `SizeChanged` applies the new ratio anyway. The handler itself keeps its current behaviour for every width, so nothing changes there apart from the factor.

Values need a decision too. A ratio of zero would collapse the image to nothing, and a negative one would make `HeightRequest` negative, which Forms treats as "no request". Neither is a sensible way to ask for proportions, so any non-positive value falls back to the 0.6 default rather than throwing from a property setter during page construction. The header comment and the example comment in the handler have to stop claiming a hard-wired 0.6, and I'll reword them to describe the default.

For a concrete case, take an image laid out at width 300. Today it always gets a height request of 180. With the change, and the ratio left alone, it still gets 180. With `ImageHeightRatio = 0.5` it gets 150, and with `ImageHeightRatio = 1` it gets 300, which gives a square cover. Setting `ImageHeightRatio = 0` leaves the ratio at 0.6, so the height stays 180. A test should pin down four things: the default still gives 180 for width 300, a custom ratio is applied on the next size change, setting the ratio after layout updates `HeightRequest` immediately, and non-positive values read back as 0.6.

@@ -2,7 +2,8 @@
  * Shows one post for reading through a PostReaderViewModel, which gets the page and list when it
  * is built and the hash and slug each time the page appears. While the page is visible, it swaps
  * the shared TopBackgroundColor resource for FrameBackgroundColor and restores it on leaving. It
- * also keeps the image at a 0.6 height-to-width ratio and upper-cases its localized captions.
+ * also keeps the image at a height-to-width ratio that defaults to 0.6 and can be changed through
+ * ImageHeightRatio, and upper-cases its localized captions.
  */
 using System;
 
@@ -54,10 +55,31 @@
             ToolbarItems.Add(item);
         }
 
+        private const double DefaultImageHeightRatio = 0.6;
+
+        private double _imageHeightRatio = DefaultImageHeightRatio;
+
+        // Height of the image as a fraction of its width. Values that are not positive fall back
+        // to the default. Setting it after layout recomputes the height at once; before layout the
+        // next size change applies it.
+        public double ImageHeightRatio
+        {
+            get => _imageHeightRatio;
+            set
+            {
+                _imageHeightRatio = value > 0 ? value : DefaultImageHeightRatio;
+
+                if (Image.Width > 0)
+                {
+                    CalculateImageHeight(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void CalculateImageHeight(object sender, EventArgs e)
         {
-            // For example, a width of 300 gives a height request of 180.
-            Image.HeightRequest = Image.Width * 0.6;
+            // For example, with the default ratio a width of 300 gives a height request of 180.
+            Image.HeightRequest = Image.Width * _imageHeightRatio;
         }
 
         public Color CurrentTopBackgroundColor { get; set; }
